On the returns page, the only sign that an item in the image list is selected is the small checkbox at the right edge of its row. In a long list it is easy to misread which items are about to be returned. Selected rows should be visibly tinted across their full width, and the tint should go away when the item is deselected. Text and images must stay readable, row heights must not change, and tapping must work as now. Use the platform accent colour unless the page or application resources define a colour named ReturnsSelectedRowColor.

Each row is a grid with the item cell in column 0 and the checkbox in column 1 of row 0, and a separator below. The selected state reaches the row in one place only: the two-way binding of the checkbox to IsSelected on the item. Nothing else in the row reacts to that property, so a selected return and an unselected one look alike except for a mark in the last column. That is the gap to close, and the data needed for it is already on the row's own item.

The obvious way is to change the grid's background colour when the item is selected. I decide against it because the item cell fills column 0 and may well draw its own background, in which case the colour would show only around the checkbox. A translucent box laid over the cell does not depend on what the cell paints. It goes in after the item cell and before the checkbox, so it covers the content while the checkbox is drawn above it at full strength.

Visibility follows IsSelected through a data trigger. I prefer that to binding IsVisible directly, because IsVisible defaults to true in Xamarin.Forms, and a row that briefly has no item could then flash a tint. With the box hidden from the start and a trigger that shows it only when IsSelected equals true, every other situation leaves it hidden. It also suits rows that are reused for another item, since the trigger re-evaluates when the binding context changes.

Taps need care, because the row's tap gesture sits on the grid and the item cell is made input transparent so that touches reach it. A new box on top would undermine that if it caught input, so it is input transparent as well. The checkbox is added later and therefore lies above the box, which leaves toggling as it is. The commands and their parameters are not involved at all.

Height is the less obvious trap. A BoxView asks for 40 units by default, and a star row measured without a height limit takes its size from its children. A row shorter than that would grow at the moment of selection and make the list jump. A height request of zero removes that influence, while the default Fill option still stretches the box over whatever height the row gets. The box spans both columns of row 0 and stays out of the separator row.

For the colour, the separator style already shows the pattern: look in the page resources, and go to the application resources only when the page has none or lacks the key. The tint wants exactly the same order, so I move that lookup into one private method and let both use it. For the separator the outcome is unchanged: a value found on the page wins, otherwise the application's value is taken, and if neither has the key the style is null. The comment explaining that order moves along with the code.

A theme author may well supply an opaque colour, which would hide the item completely. I therefore set a fixed opacity of 0.15 on the box instead of expecting the resource to carry its own transparency. The cost is that a colour with an alpha of its own comes out fainter still, which I accept in exchange for content that stays legible. If the key is missing, or holds something that is not a Color, such as a string, the box uses Color.Accent, so no resource has to be defined for the feature to work.

Take an item with IsSelected true and no ReturnsSelectedRowColor anywhere. Today its row shows a ticked checkbox and nothing more; with the box it also shows the accent colour at 0.15 across both columns. When IsSelected goes to false, the trigger withdraws its setter and IsVisible returns to false. If the page defines the key as red and the application defines it as blue, the selected row is tinted red, because the page is asked first. This relies on the item raising change notifications for IsSelected when it changes from code, which it probably does but which is worth checking.

A test should build a row from the template, give it an item with IsSelected true and expect the box to be visible, then do the same with false and expect it hidden. Further cases should pin the colour order of page, application and accent, the fallback for a value of the wrong type, and the separator still getting its style from either place. On a device, I would check that a short row keeps its height when selected and that a tap on a tinted row still runs the selection command. The page constructor calls the template method without arguments and stores the result under ImageItemTemplate, and that call keeps working as it stands.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the returns list: each item becomes a grid with an image cell, a
- * checkbox and a thin separator. Tapping the row or toggling the checkbox sends the item to
- * commands on the page model behind the ReturnsView element.
+ * checkbox and a thin separator, with a tint over the row while the item is selected. Tapping the
+ * row or toggling the checkbox sends the item to commands on the page model behind the
+ * ReturnsView element.
  */
 using Mobile.Xamarin.Controls;
 using Mobile.Xamarin.Controls.PosPage;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReturnsPage : PosContentPage
     {
+        // Optional theme colour for selected rows; without it the platform accent colour is used.
+        private const string SelectedRowColorKey = "ReturnsSelectedRowColor";
+
+        // Applied to whichever colour is used, so that the item stays readable under the tint.
+        private const double SelectedRowOpacity = 0.15;
+
         private DataTemplate CreateImageItemTemplate()
         {
             // The factory runs once per displayed item, so every row gets its own grid, gesture
@@ -27,7 +34,7 @@
                 // element as their source to reach the page model.
                 var returnsView = this.FindByName<object>("ReturnsView");
 
-                // Row 0 holds the content and checkbox, row 1 is one unit high for the separator,
+                // Row 0 holds the content, tint and checkbox, row 1 is one unit high for the separator,
                 // and column 1 is a fixed 40 wide for the checkbox.
                 var grid = new Grid
                 {
@@ -57,6 +64,27 @@
                 itemCell.SetValue(ItemViewCellBase.ShowSeparatorProperty, false);
                 grid.Children.Add(itemCell, 0, 0);
 
+                // Lies over the content, so it shows whatever background the cell draws, and lets
+                // taps through to the row. The zero height request keeps it from changing the row's
+                // height when it appears; it is still stretched to fill row 0.
+                var selectionTint = new BoxView
+                {
+                    Color = FindThemeResource(SelectedRowColorKey) is Color themeColor ? themeColor : Color.Accent,
+                    Opacity = SelectedRowOpacity,
+                    HeightRequest = 0,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                var selectedTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding(nameof(Item.IsSelected)),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                selectionTint.Triggers.Add(selectedTrigger);
+                // Spans both columns in row 0, beneath the checkbox that is added next.
+                grid.Children.Add(selectionTint, 0, 2, 0, 1);
+
                 var checkBox = new CustomCheckBox
                 {
                     HorizontalOptions = LayoutOptions.Start
@@ -67,19 +95,24 @@
                 grid.Children.Add(checkBox, 1, 0);
 
                 var separator = new BoxView();
-                object separatorStyle = null;
-                // Application resources are checked only when the page has no resources or lacks
-                // the key; if neither has it, the style stays null.
-                if (!(Resources != null && Resources.TryGetValue("SeparatorSecondary", out separatorStyle)))
-                {
-                    Application.Current?.Resources?.TryGetValue("SeparatorSecondary", out separatorStyle);
-                }
-                separator.Style = separatorStyle as Style;
+                separator.Style = FindThemeResource("SeparatorSecondary") as Style;
                 // Spans both columns in row 1.
                 grid.Children.Add(separator, 0, 2, 1, 2);
 
                 return grid;
             });
         }
+
+        // Application resources are checked only when the page has no resources or lacks the key;
+        // if neither has it, the result is null.
+        private object FindThemeResource(string key)
+        {
+            object value = null;
+            if (!(Resources != null && Resources.TryGetValue(key, out value)))
+            {
+                Application.Current?.Resources?.TryGetValue(key, out value);
+            }
+            return value;
+        }
     }
 }
